The refresh and signing tests leave several promised behaviours unchecked. The signing test's name says a saved instruction is signed on review, but it only ever declines the review and then signs through the per-item call, so accepting the review is never exercised. Nothing shows that processing empties the refresh buffer, that resetting the manager drops events held back under a deferral, or that signing or removing one queued item leaves another queued item alone. I want cases that pin these down, because the refresh manager and the signing queue are both static.

The refresh test resets the manager, registers a deferral for the Education component on "PCC.101.PED", saves education records and fires two events. It then checks the batch that ProcessRefresh returns and the single "REFRESH " the component gets. After that it fires "78^^0" and checks that the event reaches the component directly. That covers one full cycle of deferral, but it says nothing about what is left behind once the cycle ends. The second half of the manager's contract, that a processed or reset buffer really is empty, is assumed by every later test and checked by none.

Two things can go wrong there. If ProcessRefresh returned the batch without clearing it, a second call would return the same four events again and send a second REFRESH. If Reset cleared the deferral but not the buffer, or the buffer but not the deferral, the next test would see stale events or a component that never hears of its own event type. The existing comment on the opening Reset says it keeps "deferrals or buffered events from other tests out", so both halves are intended, but only the test's own isolation depends on that today.

I sharpen the refresh test in place instead of adding a separate one. A new fact would have to call Context.Session.AddObject with ProgIdConstants.Education again on the session that the finally comment calls shared, and I don't know that adding the same prog id twice is allowed. Extending the existing try block reuses the subscribed components and keeps the existing finally, which unsubscribes both and resets the manager, as the cleanup.

Right after the REFRESH assertion, a second ProcessRefresh should return nothing, and education.Events should still hold two entries. Between the two calls no event is fired, so an empty result means the first call really drained the buffer. The count check rules out a second REFRESH.

After the existing "78^^0" check I add a reset phase. I register the same deferral again and fire "79^^0", which the component must not get, so its last event is still "PCC.101.PED 78^^0". Then I call Reset. ProcessRefresh must now return an empty batch and send no REFRESH, so the component still holds three events. One subtlety matters here. The dialog forwards every event it receives to RefreshManager.NotifyOfEvent, so "78^^0" and "79^^0" may well have gone into the buffer too. That is exactly why Reset has to run before ProcessRefresh: whatever was buffered must be gone. Last, "80^^0" is fired and the whole list must read "PCC.101.PRB 9^^1", "REFRESH ", "PCC.101.PED 78^^0", "PCC.101.PED 80^^0". That shows the deferral ended with the reset and that "79^^0" never arrived.

Compare the two behaviours on that phase. Under a correct manager the list after "80^^0" has four entries. Under a manager whose Reset forgot the deferral, "80^^0" would be held back too and the last entry would stay "PCC.101.PED 78^^0". Under one whose Reset forgot the buffer, the ProcessRefresh after it would return the held-back "79^^0", and probably "78^^0" with it, and would also send a REFRESH, which breaks the count of three.

On the signing side the test declines the review (Answer is No, Review returns false, the item stays queued), then declines Sign, which takes the item off. It re-enqueues, accepts Sign, checks the prompt text, re-enqueues again and removes. The one path the test's name promises, Review with Answer Yes, never runs. After the Assert.Contains on the prompt, Answer is still Yes. So I enqueue for 835, check that the item exists, call Review, expect true, and expect the item to be gone. The existing Enqueue and Remove that follow still work, because the test already enqueues the item again right after it has been signed.

The second gap is that everything uses a single instruction, so a queue that cleared everything on Remove or Sign would pass. A new fact saves two visit instructions, "Rest" and "Ice", with the same visit, problem and patient. Each gets its IEN from the result code of ProblemRepos.AddVisitInstruction, the same way the existing test does it. I first assert that their SignatureUID values differ. They are probably derived from the IEN, but if they were not, every later per-item check would be meaningless, so that assumption should fail loudly rather than silently.

Both are enqueued for 835 and both exist. Remove on "Rest" must leave "Ice" queued, giving (false, true). "Rest" is then enqueued again and Sign on "Ice" is accepted, which must leave "Rest" queued, giving (true, false). The prompt for that call should read "Review / Sign: Sign these items?\r\n\r\nCVG Visit Instruction: Ice". I use the same form of Assert.Contains against Shown as the existing test, so the check does not depend on whether Shown is a string or a list of prompts. Last, accepting Review must sign the remaining "Rest".

I leave out a few checks on purpose. I don't assert the prompt for a review that lists two items, because the separator between listed items does not appear anywhere in these lines. I also don't touch the 838 path, because why that enqueue records nothing is not something these lines explain. Using 835 throughout stays within what the existing test already shows is recorded.

The file header says the second test depends on the order of calls: save, enqueue, review, sign, then remove. That is no longer accurate once review is accepted later on and a third test exists. I update it to mention that the refresh test also checks a second process and a reset, and that the signing tests now include accepting the review and a two-item queue. No existing assertion is dropped or loosened, and no new import is needed, since Linq is already in use for Last.

@@ -3,8 +3,10 @@
  * back events for a component registered for deferral and replays them as one batch, and the
  * signing queue, which keeps saved items per signer until they are reviewed, signed or removed. In
  * the first test the dialog listener forwards the events it receives to the refresh manager, so
- * the manager's buffer fills as events fire. The second test depends on the order of calls: save,
- * enqueue, review, sign, then remove.
+ * the manager's buffer fills as events fire; it also checks that processing empties the buffer and
+ * that Reset drops held-back events and ends the deferral. The signing tests depend on the order of
+ * calls: save, enqueue, review, sign, review again, then remove; the last one queues two items to
+ * show that removing or signing one leaves the other queued.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,10 +76,27 @@
                 Assert.Equal(new[] { "PCC.101.PED 2^^0 False", "PCC.101.PED 3^^0 False", "PCC.101.PRB 9^^1 True", "PCC.101.PED 77^^0 True" },
                              refreshed.Select(r => r.EventType + " " + r.EventStub + " " + r.SourceIsExternal));
                 Assert.Equal(new[] { "PCC.101.PRB 9^^1", "REFRESH " }, education.Events);
+                // Processing empties the buffer: a second call returns nothing and sends no second
+                // REFRESH.
+                Assert.Empty(RefreshManager.ProcessRefresh());
+                Assert.Equal(2, education.Events.Count);
                 // After processing, an event of the deferred type reaches the component directly
                 // again.
                 Context.Session.FireEvent("PCC.101.PED", "78^^0");
                 Assert.Equal("PCC.101.PED 78^^0", education.Events.Last());
+
+                // A new deferral holds the next event back again; Reset drops it and ends the
+                // deferral, so a following ProcessRefresh returns nothing and sends no REFRESH.
+                RefreshManager.RegisterForRefreshDeferral(ProgIdConstants.Education, () => "PCC.101.PED");
+                Context.Session.FireEvent("PCC.101.PED", "79^^0");
+                Assert.Equal("PCC.101.PED 78^^0", education.Events.Last());
+                RefreshManager.Reset();
+                Assert.Empty(RefreshManager.ProcessRefresh());
+                Assert.Equal(3, education.Events.Count);
+                // With the deferral gone the next event arrives directly and the dropped one never
+                // does.
+                Context.Session.FireEvent("PCC.101.PED", "80^^0");
+                Assert.Equal(new[] { "PCC.101.PRB 9^^1", "REFRESH ", "PCC.101.PED 78^^0", "PCC.101.PED 80^^0" }, education.Events);
             }
             finally
             {
@@ -118,10 +137,45 @@
             Assert.False(esig.Exist(835, vi.SignatureUID));
             // The prompt lists the item by its type label and its text.
             Assert.Contains("Review / Sign: Sign these items?\r\n\r\nCVG Visit Instruction: Rest", Shown);
+            // Accepting the review signs the queued item and takes it off the queue.
+            Signing.Enqueue(vi, 835);
+            Assert.True(esig.Exist(835, vi.SignatureUID));
+            Assert.True(Signing.Review());
+            Assert.False(esig.Exist(835, vi.SignatureUID));
             Signing.Enqueue(vi, 835);
             // Remove takes a queued item off without signing it.
             Signing.Remove(vi);
             Assert.False(esig.Exist(835, vi.SignatureUID));
         }
+
+        [Fact]
+        public void RemovingOrSigningOneQueuedItemLeavesTheOtherAndReviewSignsWhatRemains()
+        {
+            var esig = (ESigService)Context.Session.FindServiceByProgID("BEHESigService.ESigService");
+            var rest = new VisitInstruction(InstructionType.VisitIns) { VisitIEN = 5001, ProblemIEN = 1, PatientIEN = 101, Texts = { Value = "Rest" } };
+            var ice = new VisitInstruction(InstructionType.VisitIns) { VisitIEN = 5001, ProblemIEN = 1, PatientIEN = 101, Texts = { Value = "Ice" } };
+            rest.IEN = ProblemRepos.AddVisitInstruction(rest).Code;
+            ice.IEN = ProblemRepos.AddVisitInstruction(ice).Code;
+            // The checks below only mean something if the two saved items are told apart.
+            Assert.NotEqual(rest.SignatureUID, ice.SignatureUID);
+            Signing.Enqueue(rest, 835);
+            Signing.Enqueue(ice, 835);
+            Assert.Equal((true, true), (esig.Exist(835, rest.SignatureUID), esig.Exist(835, ice.SignatureUID)));
+
+            // Remove takes off only the item it is given.
+            Signing.Remove(rest);
+            Assert.Equal((false, true), (esig.Exist(835, rest.SignatureUID), esig.Exist(835, ice.SignatureUID)));
+
+            // Signing one item leaves the other queued, and the prompt lists only the signed one.
+            Signing.Enqueue(rest, 835);
+            Answer = InteractionResult.Yes;
+            Assert.True(Signing.Sign(ice));
+            Assert.Equal((true, false), (esig.Exist(835, rest.SignatureUID), esig.Exist(835, ice.SignatureUID)));
+            Assert.Contains("Review / Sign: Sign these items?\r\n\r\nCVG Visit Instruction: Ice", Shown);
+
+            // Accepting the review signs what is left.
+            Assert.True(Signing.Review());
+            Assert.False(esig.Exist(835, rest.SignatureUID));
+        }
     }
 }
